Mounted knights draw a fresh random gallop speed on every frame. Their position therefore jitters in place around an average drift instead of moving like a rider. They also never turn to face where they are going, and they keep cantering when they are barely moving. The aim is for mounted knights to ride in believable stretches. Each stretch should hold a speed, still biased toward the dragon as today, for a noticeable time and be cut short when the knight passes the dragon. The knight should face its direction of travel and stop its canter animation when it has nearly halted.

Today the MOUNTED branch of determineVelocity calls _random.NextDouble() on every frame and builds a new Velocity from it. Left of the dragon the speed is (r × 0.45 − 0.15) × SCALE_FACTOR, a range of [−0.15, 0.30) × SCALE_FACTOR. Right of it (or exactly level) it is (r × 0.25 − 0.15) × SCALE_FACTOR, a range of [−0.15, 0.10) × SCALE_FACTOR. Because the value is rolled again every frame, consecutive frames can push in opposite directions. The knight does not gallop. It vibrates, with the rolls averaging out into a slow drift: 0.075 × SCALE_FACTOR on the left side, −0.025 × SCALE_FACTOR on the right. That drift is the only part that reads as intent.

The fix is to make speed a property of a stride rather than of a frame. A stride draws one speed from exactly today's ranges and holds it for a random time. When that time runs out, or the knight crosses to the other side of the dragon, the next stride is rolled. Keeping the ranges unchanged keeps the existing bias and the difficulty roughly the same. Only the time structure of the motion changes.

I could smooth the per-frame roll instead, for example by blending the new value into the previous velocity. That still produces a wandering speed with no clear intent. It would also make the bias depend on the frame rate through the blend factor. Holding a value for a span measured in milliseconds from gt.ElapsedGameTime does not depend on the frame rate. It also gives the knight an obvious "now he charges, now he hangs back" rhythm. Another option is to re-roll at a fixed frame count, but that ties behaviour to how often Update runs, so I use elapsed time.

For the stride length I add MIN_STRIDE_MS and MAX_STRIDE_MS, 400 and 1200, with the length drawn uniformly between them. The state lives in three new fields. _strideSpeed is the held horizontal speed. _strideRemainingMs counts down. _strideLeftOfDragon records which side the stride was rolled for. All three start at their defaults: 0, 0 and false. The first MOUNTED update subtracts the elapsed time from 0, sees a value of 0 or less, and rolls immediately. No constructor or Initialize change is needed.

The early re-roll on crossing matters. Without it, a knight that rolled a strong rightward stride while left of the dragon could carry that speed well past the dragon for up to 1200 ms and ride away from it. Comparing the current side with _strideLeftOfDragon on every frame and re-rolling on any change restores the pull back toward the dragon as soon as the knight overtakes it. The side test stays this.Position.X < Engine.Dragon.Position.X. A knight exactly level with the dragon still counts as right of it, as it does today.

The roll itself moves into a small startStride(bool) helper. The two branches now differ only in the spread, 0.45 or 0.25, while the −0.15 offset and the SCALE_FACTOR factor are shared. So the helper picks the spread with a conditional and applies one formula. It spends two NextDouble calls per stride, one for the speed and one for the length. The old comments that explain the ranges move onto this helper, so the arithmetic they describe stays next to them.

Here is one worked example. A knight left of the dragon rolls r = 0.5 for speed and 0.5 for length. Today it moves at 0.075 × SCALE_FACTOR for exactly one frame and then rolls again. After the change it moves at 0.075 × SCALE_FACTOR for 400 + 0.5 × 800 = 800 ms, unless it passes the dragon's X first, in which case it rolls again on that frame.

A second example: a knight right of the dragon rolls r = 0.5. Today that gives −0.025 × SCALE_FACTOR for a single frame. Now it holds −0.025 × SCALE_FACTOR for the whole stride, and the sprite is flipped because the speed is negative.

Facing is the second visible part. The MOUNTED branch never touches SpriteEffects today, so a mounted knight keeps whatever the default is while it rides either way. The parent branch flips the sprite when the knight is right of the dragon, which means the unflipped art probably faces right. I assume the mounted art follows the same convention. faceGallopDirection flips for a negative stride speed, clears the flip for a positive one, and leaves the sprite alone at exactly zero so that a stopped knight does not snap around. It is called only from the MOUNTED branch. Knights with a parent, scrolling knights and static knights keep their current facing logic untouched.

The animation should match the motion. updateSourceRectangle advances canter frames for both MOUNTED and SHEEP whenever the knight is alive. With held strides, a knight can now spend most of a second at a speed near zero, and cantering on the spot then looks wrong. I add REIN_IN_FRACTION = 0.02f and an isReinedIn() check that is true when |_strideSpeed| is below 0.02 × SCALE_FACTOR. A reined-in MOUNTED knight keeps SpriteLine 0 and its current column but does not advance. Sheep always animate as before, and setSourceRectangle still runs in every case, so the source rectangle size is unaffected. For a left-side roll, reining in happens for r roughly between 0.289 and 0.378. For a right-side roll it happens for r roughly between 0.52 and 0.68.

The order of the two per-frame methods in Actor probably does not matter much. If updateSourceRectangle runs before the first determineVelocity, _strideSpeed is still 0, the knight counts as reined in, and it skips one frame advance. That is harmless. I compute the threshold inline from SCALE_FACTOR instead of folding it into a const, because I only know that SCALE_FACTOR is usable inside instance methods here, not that it is itself a constant.

Nothing outside the MOUNTED path changes. The Parent branch, the scrolling branch, the pointer rotation, hasCollided, becomeDead and Draw are all left as they are. The public surface stays the same: the constructor, Mobility, ChanceArrow, pointAtDragon and hasCollided. Callers that create knights, switch on Mobility or point ballistas at the dragon are unaffected. The header comment and the _random comment both describe the old per-frame gallop, so I rewrite them to describe strides, facing and reining in.

One edge remains. Each knight seeds its own Random, so knights created in the same instant may share a seed and ride in lockstep. That is true today as well, and this change does not make it worse, so I leave it alone.

A test should pin down several things, and the existing tests already reach into private fields by reflection, so the same approach fits. First, with the dragon and the knight fixed, _strideSpeed stays unchanged across frames whose elapsed time sums to less than MIN_STRIDE_MS. Second, the speed is re-rolled once _strideRemainingMs reaches zero. Third, moving the knight across the dragon's X forces an immediate re-roll and flips _strideLeftOfDragon. Fourth, across many strides the speeds stay inside [−0.15, 0.30) × SCALE_FACTOR on the left and [−0.15, 0.10) × SCALE_FACTOR on the right. Fifth, SpriteEffects is FlipHorizontally after a negative stride and None after a positive one.

@@ -1,6 +1,8 @@
 /*
- * Ground-based enemy whose movement depends on its Mobile kind. MOUNTED knights gallop with a
- * random bias toward the dragon's X and animate through canter frames. Other kinds ride along with
+ * Ground-based enemy whose movement depends on its Mobile kind. MOUNTED knights gallop in
+ * strides: each stride holds a random speed, biased toward the dragon's X, for a random time and
+ * is cut short when the knight passes the dragon. They face the way they ride and animate through
+ * canter frames, holding their frame while reined in. Other kinds ride along with
  * a parent actor, move with the scrolling buildings, or stand still. A knight given a pointing
  * texture through pointAtDragon aims it at the dragon in determineVelocity and draws it in Draw.
  * hasCollided applies bomb damage straight to hitpoints. becomeDead removes the knight and can
@@ -26,7 +28,7 @@
         /// </summary>
         float _chanceArrow;
         /// <summary>
-        /// Each knight has its own random generator for its gallop speed.
+        /// Each knight has its own random generator for its gallop strides.
         /// </summary>
         Random _random = new Random();
         Mobile _mobile;
@@ -34,6 +36,29 @@
         float _rotation;
         Vector2 _origin;
 
+        /// <summary>
+        /// Shortest and longest time, in milliseconds, that a MOUNTED knight holds one gallop speed.
+        /// </summary>
+        const double MIN_STRIDE_MS = 400;
+        const double MAX_STRIDE_MS = 1200;
+        /// <summary>
+        /// Below this fraction of SCALE_FACTOR a MOUNTED knight counts as reined in and its canter
+        /// frames hold still.
+        /// </summary>
+        const float REIN_IN_FRACTION = 0.02f;
+        /// <summary>
+        /// Horizontal gallop speed of the current stride.
+        /// </summary>
+        float _strideSpeed;
+        /// <summary>
+        /// Milliseconds left before the current stride ends and a new speed is rolled.
+        /// </summary>
+        double _strideRemainingMs;
+        /// <summary>
+        /// Which side of the dragon the knight was on when the current stride was rolled.
+        /// </summary>
+        bool _strideLeftOfDragon;
+
         public float ChanceArrow
         {
             get { return _chanceArrow; }
@@ -62,13 +87,17 @@
         public override void updateSourceRectangle(GameTime gt)
         {
             // Only MOUNTED and SHEEP animate here; FOOT and BALLISTA leave the source rectangle
-            // untouched in this method.
+            // untouched in this method. A MOUNTED knight that is reined in for its current stride
+            // holds its frame instead of cantering on the spot; sheep always animate.
             if (_mobile == Mobile.MOUNTED || _mobile == Mobile.SHEEP)
             {
                 if (IsAlive)
                 {
                     this.SpriteLine = 0;
-                    incrementSpriteColumn(gt, Engine.Settings.KnightCanterFrames, Engine.Settings.DragonAnimationGapBetweenFrame);
+                    if (_mobile == Mobile.SHEEP || !isReinedIn())
+                    {
+                        incrementSpriteColumn(gt, Engine.Settings.KnightCanterFrames, Engine.Settings.DragonAnimationGapBetweenFrame);
+                    }
                 }
                 setSourceRectangle(SPRITE_WIDTH, SPRITE_HEIGHT);
             }
@@ -78,18 +107,16 @@
         {
             if (_mobile == Mobile.MOUNTED)
             {
-                if (this.Position.X < Engine.Dragon.Position.X)
-                {
-                    // The speed is random in [-0.15, 0.30) × SCALE_FACTOR when the knight is left
-                    // of the dragon, so it mostly drifts right. A roll of 0.5 gives 0.075.
-                    this.Velocity = new Vector2((((float)_random.NextDouble()) * 0.45f - 0.15f) * SCALE_FACTOR, 0);
-                }
-                else
-                {
-                    // The range here is [-0.15, 0.10) × SCALE_FACTOR, so a knight right of the
-                    // dragon mostly drifts left. A roll of 0.5 gives -0.025.
-                    this.Velocity = new Vector2((((float)_random.NextDouble()) * 0.25f - 0.15f) * SCALE_FACTOR, 0);
-                }
+                // The knight holds one speed per stride. A new stride starts when the current one
+                // runs out or when the knight crosses to the other side of the dragon.
+                bool leftOfDragon = this.Position.X < Engine.Dragon.Position.X;
+                _strideRemainingMs -= gt.ElapsedGameTime.TotalMilliseconds;
+                if (_strideRemainingMs <= 0 || leftOfDragon != _strideLeftOfDragon)
+                {
+                    startStride(leftOfDragon);
+                }
+                this.Velocity = new Vector2(_strideSpeed, 0);
+                faceGallopDirection();
             }
             else if (Parent != null)
             {
@@ -121,6 +148,44 @@
                 // The angle in radians runs from the knight's Position, its top-left corner, to
                 // the dragon.
                 _rotation = (float)Math.Atan2(Engine.Dragon.Position.Y - this.Position.Y, Engine.Dragon.Position.X - this.Position.X);
+            }
+        }
+
+        /// <summary>
+        /// Rolls a new gallop speed and stride length. The speed is random in [-0.15, 0.30) ×
+        /// SCALE_FACTOR when the knight is left of the dragon, so it mostly drifts right; right of
+        /// the dragon the range is [-0.15, 0.10) × SCALE_FACTOR, so it mostly drifts left. A roll
+        /// of 0.5 gives 0.075 on the left and -0.025 on the right.
+        /// </summary>
+        void startStride(bool leftOfDragon)
+        {
+            float spread = leftOfDragon ? 0.45f : 0.25f;
+            _strideSpeed = (((float)_random.NextDouble()) * spread - 0.15f) * SCALE_FACTOR;
+            _strideRemainingMs = MIN_STRIDE_MS + _random.NextDouble() * (MAX_STRIDE_MS - MIN_STRIDE_MS);
+            _strideLeftOfDragon = leftOfDragon;
+        }
+
+        /// <summary>
+        /// True when the current stride is too slow to count as galloping.
+        /// </summary>
+        bool isReinedIn()
+        {
+            return Math.Abs(_strideSpeed) < REIN_IN_FRACTION * SCALE_FACTOR;
+        }
+
+        /// <summary>
+        /// Mirrors the sprite to face the way the knight rides. A knight at a standstill keeps its
+        /// last facing.
+        /// </summary>
+        void faceGallopDirection()
+        {
+            if (_strideSpeed < 0)
+            {
+                this.SpriteEffects = SpriteEffects.FlipHorizontally;
+            }
+            else if (_strideSpeed > 0)
+            {
+                this.SpriteEffects = SpriteEffects.None;
             }
         }
 
